The rule that "WorkDirectory" belongs to the property while every other key belongs to Custom is written out separately in the constructor, the indexer, Keys and Values of EnvironmentSettingsInput, and TryGetValue learns that a key is unknown only by catching whatever the indexer throws. That makes the rule easy to change in one place and miss in another, and makes an ordinary miss an exception. State the rule and the merging once, and make a failed lookup an ordinary outcome. Callers should notice nothing: same values, order, duplicate handling and exceptions, and still false with null for unknown or null keys.

The class presents one property and one dictionary as a single set of entries, and the decision about which side a key belongs to is spread out. The constructor compares param.Key with nameof(WorkDirectory), the indexer compares key with the same name, and Keys and Values each build the same union of the Custom side and the work directory side. None of this is wrong today, but nothing ties these places together, so a change to the rule has to be repeated by hand.

TryGetValue is the most awkward part. It calls the indexer inside a try block and turns any exception into false with a null value. For an unknown key that means Custom[key] throws a KeyNotFoundException only so that it can be caught a few lines later. Asking whether an optional setting is present is the normal purpose of this method, so a miss should not travel through an exception, and a bare catch also hides which failures are really expected.

I want one small predicate for the key comparison and one helper for the union. The predicate, IsWorkDirectory, serves the constructor, the indexer and TryGetValue. The helper, WithWorkDirectory, takes the Custom side and the matching work directory item, and Keys and Values each become a single call to it. It still returns a list built at the time of the call, so a caller holding Keys keeps a snapshot as before, and Count goes on counting Keys.

The comment about Union sits above Keys at present although what it explains is the behaviour of Values. It belongs with the code that performs the union, so it moves to the helper and also states the order: Custom entries first, the work directory last. I keep Union instead of switching to Concat, because Concat would change results. With Custom holding "output" mapped to "/tmp" and WorkDirectory also "/tmp", Keys gives "output" and "WorkDirectory" while Values gives the single item "/tmp". The new lines give exactly the same.

For TryGetValue I considered going the other way and building the indexer on top of it. That would oblige the indexer to raise its own KeyNotFoundException, with text that could differ from what the dictionary produces. Leaving the indexer to read Custom[key] directly keeps its exceptions as they are, and TryGetValue can use the dictionary's own TryGetValue. Both branch on the same predicate, so they cannot disagree about which key is special.

The catch-all does cover more than a missing key, and I have to respect that. A null key makes a standard dictionary throw ArgumentNullException, and the dictionary's TryGetValue throws for null as well, so the new code checks key before asking. Custom has a public setter, so it can be null, and today that ends as false too; a check on Custom keeps it. What no longer gets swallowed is a failure inside some unusual dictionary implementation assigned to Custom. A well-behaved TryGetValue does not throw for a non-null key, so I accept that as outside ordinary use.

Take a Custom dictionary containing only "version" mapped to "1.0". TryGetValue("version") returns true with "1.0" under both forms. TryGetValue("branch") currently raises KeyNotFoundException internally, catches it and returns false with null; afterwards it returns the same false and null with nothing raised. TryGetValue("WorkDirectory") returns true with the property's value in both, even when that value is null, because the branch tests the key and not the value.

The constructor becomes a plain choice between two destinations, with no continue to follow. An input of "WorkDirectory" mapped to "/work" and "version" mapped to "2.0" still sets the property to "/work" and leaves one entry in Custom. PlaybackEngine builds its environment from a request's dictionary through this constructor, and ActivityContext adds the version directly to Custom, so the constructor signature and the Custom property both have to stay as they are, and they do. The two helpers are private, so the public surface does not grow.

Tests should pin the behaviour that a refactor could quietly lose. The useful cases are the constructor's routing of the two kinds of key, the order of Keys, the collapsed duplicate in Values, and the indexer still throwing KeyNotFoundException for an unknown key. For TryGetValue I would cover a known custom key, the work directory key with a null value, an unknown key, a null key and a null Custom. All of these should hold both before and after the change, which is the best evidence that only the structure moves.

@@ -24,24 +24,18 @@
         {           
             foreach (var param in @params)
             {
-                if (param.Key == nameof(WorkDirectory))
-                {
+                if (IsWorkDirectory(param.Key))
                     WorkDirectory = param.Value;
-                    continue;
-                }
-                Custom.Add(param.Key, param.Value);
+                else
+                    Custom.Add(param.Key, param.Value);
             }
         }
 
-        public string this[string key] => key == nameof(WorkDirectory) ? WorkDirectory : Custom[key];
+        public string this[string key] => IsWorkDirectory(key) ? WorkDirectory : Custom[key];
 
-        /// <summary>
-        /// Union removes duplicates, so in Values a custom value equal to the work directory
-        /// collapses into one, and Values can be shorter than Keys.
-        /// </summary>
-        public IEnumerable<string> Keys => Custom.Keys.Union(new[] { nameof(WorkDirectory) }).ToList();
+        public IEnumerable<string> Keys => WithWorkDirectory(Custom.Keys, nameof(WorkDirectory));
 
-        public IEnumerable<string> Values => Custom.Values.Union(new[] { WorkDirectory }).ToList();
+        public IEnumerable<string> Values => WithWorkDirectory(Custom.Values, WorkDirectory);
 
         public int Count => Keys.Count();
 
@@ -61,19 +55,28 @@
 
         public bool TryGetValue(string key, out string value)
         {
-            // Any exception from the indexer, including KeyNotFoundException for an unknown key,
-            // becomes a false result with a null value.
-            try
+            if (IsWorkDirectory(key))
             {
-                value = this[key];
+                value = WorkDirectory;
                 return true;
-            } catch
-            {
-                value = null;
-                return false;
             }
+
+            // An unknown key, a null key and an unset Custom all give a false result with a null
+            // value. The dictionary itself would throw on a null key.
+            value = null;
+            return key != null && Custom != null && Custom.TryGetValue(key, out value);
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        private static bool IsWorkDirectory(string key) => key == nameof(WorkDirectory);
+
+        /// <summary>
+        /// Custom items in their own order, followed by the work directory one. Union removes
+        /// duplicates, so in Values a custom value equal to the work directory collapses into one,
+        /// and Values can be shorter than Keys.
+        /// </summary>
+        private static List<string> WithWorkDirectory(IEnumerable<string> customItems, string workDirectoryItem)
+            => customItems.Union(new[] { workDirectoryItem }).ToList();
     }
 }
